Reading the queue statistics hides failures. When the OLT does not answer for one queue, that queue is missing from the result, exactly as if all its counters were zero and zeroes had been left out. With clear-on-read this matters most, because the queues that did answer may already have been reset. Callers should be able to learn which queues answered and which failed. It should also be possible to read the queues of a single path endpoint, so that clearing one path leaves the others alone. Existing statistics calls must keep their signatures and results.

GetAllQueueStats walks every path endpoint and sends one GetStatisticsRequest per queue. When a reply is successful its values go into the returned list, and when it is not, nothing happens at all: there is no else branch, no marker and no count. The method's own summary admits that the list can be partial and that an error can look like empty results. The only failure a caller can detect is the null that comes back when Olt.Paths is Dirty and Revert fails.

The ambiguity is worst in the most natural use. With includeZeroes false, the request carries StatFlags.NoZeroes, so an idle queue presumably answers successfully with no values. A queue whose request fails also contributes no values. Both end up as the same absence in the list, and nothing the caller holds can separate them.

Clear-on-read raises the stakes. With StatFlags.Reset set, every queue that answers has its counters cleared, presumably on the OLT itself. A caller who suspects a gap and simply reads everything again gets fresh counts for the good queues and has to merge two lists without knowing which queue the second read was for. So it matters to know both sides: who answered, and who did not.

The second gap is scope. The loop always covers all ids from GetAllPathEndpointIDs, so there is no way here to take the queue counters of one path. Someone who wants to clear and watch a single path clears every other path as a side effect. Knowing the failed queues is only half useful if the follow-up read has to touch everything again.

I considered making the whole call return null as soon as one queue fails, which is what GetAllStats does for its single request. That is wrong for a series of requests. If seven queues have been read and cleared and the eighth times out, returning null throws away seven sets of counts that may no longer exist anywhere else. The partial data has to survive, with the failure stated beside it.

So I want a small result type, QueueStatsReading, holding the same triples as today in Stats plus two lists of OltQueueLabel, AnsweredQueues and FailedQueues. It sits next to StatRequest, which is already a nested public class describing the other end of a statistics call. A bare failure count would be smaller, but a count does not tell the user which queue to look at, and the labels are cheap because the id and queue number are at hand in the loop.

The existing method keeps its signature, including its odd (includeZeroes, clearOnRead) order, and returns the Stats list of the new reading, or null when the reading is null. OltTemplate exposes this class through a public Functions field, so callers elsewhere in the GUI can reach the method, and swapping two adjacent bool parameters would still compile while silently changing what gets cleared. The two new public reads, ReadAllQueueStats and ReadPathQueueStats, use the clearOnRead-first order of GetAllStats instead, and the old method crosses the arguments over exactly once.

Both new reads share one private loop that takes an optional path id. The loop skips endpoints whose id differs, and otherwise does what the present loop does: the same endpoints in the same order, the same label, the same element value 255. An id that matches no endpoint returns null. An empty reading with no failures would claim that everything went well for a path that was never asked about, which is the same kind of silence I am trying to remove. An endpoint that exists but has no queue sizes does give an empty reading, because there really is nothing to ask.

While I am in here, the translation from the two bools to StatFlags is written out three times and a fourth time in shortened form in GetLueUserStat. Since the meaning of clear-on-read is at the heart of this work, and includeZeroes maps to a flag in the opposite sense, I want that rule in one place, BuildStatFlags. The GetLueUserStat call passes true for includeZeroes, because today it sends either Reset or None and never NoZeroes.

The same goes for sending. GetAllStats, GetStats and the queue loop each build a request, set the target from the label, add ids, send, and test IsSuccess. RequestStats does that once and returns null on failure, which gives the queue loop a plain signal to record, and ToStatPairs keeps the conversion for the other two and passes null through. GetLueUserStat keeps its own request because its target is a TaggedLueStatIDLabel and not a converted TaggedLabel. I keep the or-assignment onto a new StatId, so I do not need to assume what its Flags start as.

Take an OLT with path endpoints 5 and 6, four queues each, read with includeZeroes false and clearOnRead true. Queue 1 of path 5 is idle and queue 2 of path 5 times out. Under the present lines eight requests go out and the list has no entry for either queue. Under the new lines GetAllQueueStats still returns that same list, while ReadAllQueueStats gives the same Stats with seven labels in AnsweredQueues, the one for path 5 queue 1 among them, and the label for path 5 queue 2 alone in FailedQueues.

For the same OLT, ReadPathQueueStats with path 6 sends four requests, so the counters of path 5 are not asked for and not cleared. With path 7 it sends nothing and returns null. At the flag level, clearOnRead true with includeZeroes false gives Reset combined with NoZeroes, clearOnRead false with includeZeroes true gives None, and those are the same bits the present branches add.

One limit remains and is worth writing in the summary. A failed request only means that no good reply came back. If the request reached the OLT and the reply was lost, the counters may have been cleared all the same. FailedQueues therefore says that the counts are unknown, not that they are untouched, and no bookkeeping on the host side can do better than that.

A test should pin the split between answered and failed queues with a connection that refuses one chosen queue, including the case where an answered queue returns no values. It should check that GetAllQueueStats returns the same triples in the same order as before, that its two bools are not crossed wrongly, that an unknown path gives null without sending anything, and that a failed Revert still gives null from all three reads. For GetAllStats and GetStats, checking the flags sent, the converted pairs and the null on failure is enough.

@@ -3,7 +3,8 @@
  * shared `Comm.Comm` connection. The operations cover reset, firmware upgrade, link blocking,
  * loopback, statistics, registers, GPIO and protection switching. Most methods build one request,
  * call `TrySend`, and turn the reply into a bool, a list, or null on failure; getters also fill
- * out parameters. Some methods read cached OLT state (`Olt.VlanStuffing`, `Olt.Paths`) and call
+ * out parameters. Queue statistics take one request per queue, and `QueueStatsReading` names the
+ * queues that failed. Some methods read cached OLT state (`Olt.VlanStuffing`, `Olt.Paths`) and call
  * `Revert` first when it is `Dirty`. `DoIntegratedLoopback` temporarily changes the connection's
  * retry setting, which is shared by every other request.
  */
@@ -445,18 +446,44 @@
       /// <summary>
       /// Parameter order is (includeZeroes, clearOnRead), the reverse of `GetAllStats`. Returns
       /// null only when `Olt.Paths` is `Dirty` and `Revert` fails. A failed per-queue request is
-      /// skipped, so the list can be partial and an error can look like empty results.
+      /// left out of the list; `ReadAllQueueStats` also tells which queues that happened to.
       /// </summary>
       public List<Triple<OltQueueLabel, StatisticId, ulong>> GetAllQueueStats(bool includeZeroes, bool clearOnRead)
+      {
+         QueueStatsReading reading = ReadAllQueueStats(clearOnRead, includeZeroes);
+         return reading == null ? null : reading.Stats;
+      }
+      /// <summary>
+      /// Reads the queues of every path endpoint. Parameter order is that of `GetAllStats`. Returns
+      /// null only when `Olt.Paths` is `Dirty` and `Revert` fails.
+      /// </summary>
+      public QueueStatsReading ReadAllQueueStats(bool clearOnRead, bool includeZeroes)
+      {
+         return ReadQueueStats(null, clearOnRead, includeZeroes);
+      }
+      /// <summary>
+      /// Reads the queues of one path endpoint only, so `clearOnRead` does not touch other paths.
+      /// Also returns null when there is no path endpoint with this id.
+      /// </summary>
+      public QueueStatsReading ReadPathQueueStats(ushort pathID, bool clearOnRead, bool includeZeroes)
+      {
+         return ReadQueueStats(pathID, clearOnRead, includeZeroes);
+      }
+      private QueueStatsReading ReadQueueStats(ushort? onlyPathID, bool clearOnRead, bool includeZeroes)
       {
          if (Olt.Paths.Dirty && ! Olt.Paths.Revert())
             return null;
 
-         var retList = new List<Triple<OltQueueLabel, StatisticId, ulong>>();
+         var reading = new QueueStatsReading();
+         bool pathFound = false;
          // One `GetStatisticsRequest` is sent per queue. For example, 2 path endpoints with 4
          // queue sizes each give 8 requests, for queues 0 to 3 on each path.
          foreach (ushort id in Olt.Paths.GetAllPathEndpointIDs())
          {
+            if (onlyPathID.HasValue && id != onlyPathID.Value)
+               continue;
+
+            pathFound = true;
             var pe = Olt.Paths.GetPathEndpoint(id);
             for (ushort i = 0; i < pe.QueueSizes.Count; ++i)
             {
@@ -467,32 +494,34 @@
                   QueueNumber = i
                };
 
-               var req = new GetStatisticsRequest();
-               req.Target = label.ToTaggedLabel(Olt.Context);
                var statID = new StatId();
-               if (!includeZeroes)
-                  statID.Flags |= StatFlags.NoZeroes;
-               if (clearOnRead)
-                  statID.Flags |= StatFlags.Reset;
+               statID.Flags |= BuildStatFlags(clearOnRead, includeZeroes);
                // The element is the raw value 255 cast to `StatOltQueue`; each returned statistic
                // carries its own id, and that id is what is stored in the result.
                statID.Val = new StatElemOltQueue
                {
                   Element = (StatOltQueue) 255,
                };
-               req.RequestStatIDs.Add(statID);
-
-               var reply = req.TrySend(Comm.Comm);
-               if (reply.IsSuccess)
-                  foreach (StatisticValue val in reply.Response.ResultStats)
-                     retList.Add(new Triple<OltQueueLabel, StatisticId, ulong>(
-                        new OltQueueLabel(id, i),
-                        StatisticId.FromMsg(val.Id),
-                        val.Value
-                     ));
+
+               var values = RequestStats(label, new[] { statID });
+               if (values == null)
+               {
+                  // The queues already read may have been cleared, so their values are kept.
+                  reading.FailedQueues.Add(new OltQueueLabel(id, i));
+                  continue;
+               }
+
+               reading.AnsweredQueues.Add(new OltQueueLabel(id, i));
+               foreach (StatisticValue val in values)
+                  reading.Stats.Add(new Triple<OltQueueLabel, StatisticId, ulong>(
+                     new OltQueueLabel(id, i),
+                     StatisticId.FromMsg(val.Id),
+                     val.Value
+                  ));
             }
          }
-            return retList;
+         // An unknown path must not look like a path that was read without failures.
+         return (onlyPathID.HasValue && ! pathFound) ? null : reading;
       }
       /// <summary>
       /// Sends one stat id for the whole group, with element 255 set through `SetStatId`. The
@@ -501,29 +530,14 @@
       public List<Pair<StatisticId, ulong>> GetAllStats(TaggedLabel label, StatisticGroup group,
                                                          bool clearOnRead, bool includeZeroes)
       {
-         var req = new GetStatisticsRequest();
-         req.Target = label.ToTaggedLabel(Olt.Context);
          var statID = new StatId();
-         if (clearOnRead)
-            statID.Flags |= StatFlags.Reset;
-         if (! includeZeroes)
-            statID.Flags |= StatFlags.NoZeroes;
+         statID.Flags |= BuildStatFlags(clearOnRead, includeZeroes);
 
          statID.Val = Statistics.ConstructFromGroup(group);
          // Overwrites the element of the value that `ConstructFromGroup` created for the group.
          statID.Val.SetStatId(255);
 
-         req.RequestStatIDs.Add(statID);
-
-         var reply = req.TrySend(Comm.Comm);
-
-         if (! reply.IsSuccess)
-            return null;
-
-         return reply.Response.ResultStats.ConvertAll(
-            (StatisticValue s) => new Pair<StatisticId, ulong>(
-               StatisticId.FromMsg(s.Id), s.Value)
-         );
+         return ToStatPairs(RequestStats(label, new[] { statID }));
       }
       /// <summary>
       /// Immutable description of one statistic to fetch: its id, plus per-statistic clear-on-read
@@ -543,32 +557,69 @@
          }
       }
       /// <summary>
+      /// Result of reading queue statistics with one request per queue. A queue without entries in
+      /// `Stats` either answered with no values (`AnsweredQueues`) or gave no good reply
+      /// (`FailedQueues`). The counters of a failed queue are unknown: a clear-on-read request may
+      /// have reached the OLT even though its reply was lost.
+      /// </summary>
+      public class QueueStatsReading
+      {
+         public List<Triple<OltQueueLabel, StatisticId, ulong>> Stats { get; private set; }
+         public List<OltQueueLabel> AnsweredQueues { get; private set; }
+         public List<OltQueueLabel> FailedQueues { get; private set; }
+
+         public QueueStatsReading()
+         {
+            Stats = new List<Triple<OltQueueLabel, StatisticId, ulong>>();
+            AnsweredQueues = new List<OltQueueLabel>();
+            FailedQueues = new List<OltQueueLabel>();
+         }
+      }
+      /// <summary>
       /// All requested statistics go in a single request, each with its own flags. An empty `stats`
       /// sequence still sends a request with no stat ids; null means the request failed.
       /// </summary>
       public List<Pair<StatisticId, ulong>> GetStats(TaggedLabel label, IEnumerable<StatRequest> stats)
       {
-         var req = new GetStatisticsRequest();
-         req.Target = label.ToTaggedLabel(Olt.Context);
+         var statIDs = new List<StatId>();
          foreach (StatRequest s in stats)
          {
             var statID = new StatId();
-            if (s.ClearOnRead)
-               statID.Flags |= StatFlags.Reset;
-            if (! s.IncludeZeroes)
-               statID.Flags |= StatFlags.NoZeroes;
+            statID.Flags |= BuildStatFlags(s.ClearOnRead, s.IncludeZeroes);
             statID.Val = Statistics.ConstructFromGroup(s.StatID.Group);
             // `Group` picks the statistic element type and `Element` picks the entry within it.
             statID.Val.SetStatId(s.StatID.Element);
+            statIDs.Add(statID);
+         }
+
+         return ToStatPairs(RequestStats(label, statIDs));
+      }
+      private static StatFlags BuildStatFlags(bool clearOnRead, bool includeZeroes)
+      {
+         // The message flag suppresses zeroes, so it is set when zeroes are not wanted.
+         return (clearOnRead ? StatFlags.Reset : StatFlags.None)
+            | (includeZeroes ? StatFlags.None : StatFlags.NoZeroes);
+      }
+      /// <summary>
+      /// Sends a single request for all of `statIDs` on one label; null means the request failed.
+      /// </summary>
+      private List<StatisticValue> RequestStats(TaggedLabel label, IEnumerable<StatId> statIDs)
+      {
+         var req = new GetStatisticsRequest();
+         req.Target = label.ToTaggedLabel(Olt.Context);
+         foreach (StatId statID in statIDs)
             req.RequestStatIDs.Add(statID);
-         }
 
          var reply = req.TrySend(Comm.Comm);
-
-         if (!reply.IsSuccess)
+         return reply.IsSuccess ? reply.Response.ResultStats : null;
+      }
+      private static List<Pair<StatisticId, ulong>> ToStatPairs(List<StatisticValue> values)
+      {
+         // A failed request stays null for the caller.
+         if (values == null)
             return null;
 
-         return reply.Response.ResultStats.ConvertAll(
+         return values.ConvertAll(
             (StatisticValue s) => new Pair<StatisticId, ulong>(
                StatisticId.FromMsg(s.Id), s.Value)
          );
@@ -580,7 +631,7 @@
          req.Target = new TaggedLueStatIDLabel { StatID = statID };
          req.RequestStatIDs.Add(new StatId
          {
-            Flags = clearOnRead ? StatFlags.Reset : StatFlags.None,
+            Flags = BuildStatFlags(clearOnRead, true),
             Val = new StatElemLueUser
             {
                Element = (StatLueUser) 255,
